Import vertically merged cells with their value on every row they cover. Today, when a workbook has a cell merged down several rows, only the top row of the merge receives the value in the grid, and the rows below come in blank. The column is switched to free merging, but there are no equal values to merge, so the merge is lost and those records lack data. Cells with a value of their own must keep it, and text from merged header or group rows must not leak into the data. Merges across columns should not copy values sideways.

The import loop handles each cell on its own. For every sheet row it takes into the grid, it calls _sheet.GetCell(rowIndex, i) and only goes on when the result is not null, starting from cell.Value. Nothing at that point knows whether the cell belongs to a merged range. Merged ranges matter only in the later loop over _sheet.MergedCells, where each column from item.ColumnFrom to item.ColumnTo gets ColumnMergeEnum.Free.

That is too little for an ordinary workbook. When a user merges cells in Excel, the value stays in the top-left cell and the other cells of the range are empty. Free merging in the grid joins neighbouring rows whose values are equal, so a value followed by blanks gives it nothing to join. The column carries the right setting, yet the merge does not appear, and each record below the first one has lost its value.

Take a range over sheet rows 1 to 3 in column 0, with "North" in row 1, rows 2 and 3 empty, and data starting at row 1. Under the present lines, the cell at row 1 yields "North". For rows 2 and 3, GetCell returns either null, so the body is skipped, or a cell whose Value is null. The grid column therefore reads "North", blank, blank. With the change, rows 2 and 3 both resolve to row 1, and the column reads "North", "North", "North", which free merging can join.

I want the lookup to be a substitution of the cell and not of the value. The code after the null check already treats strings specially, and it probably normalises other kinds of value as well. If GetImportCell hands back the top cell itself, a repeated value passes through exactly the same conversions as the first one, in bound and unbound grids alike. Copying the finished value from the grid row above would be the alternative, but it depends on what the grid or a data source did with that value on the way in.

To find the top cell, I build one dictionary per imported column that maps a covered row to the top row of its range. Scanning MergedCells for every empty cell would need less code, but a sheet with thousands of small merges and many blanks would pay for that scan again and again. FindMergeTops walks the ranges once, and the fill loop then needs one dictionary lookup per empty cell. The dictionaries hold at most one entry per covered cell, because both the row and the column loops are clamped to the imported area. That clamp also matters for a range that spans whole rows or columns of the sheet.

Not every range should contribute. A range that starts above sheetRowStart begins in the header, so copying from it would put a caption into the data. With sheetRowStart equal to 1, a range over rows 0 to 1 has RowFrom 0, fails the check and leaves row 1 as it is today. A range that starts in a row whose OutlineLevel differs from maxOutlevel begins in a group row, and the class comment says that only rows at the deepest level become grid rows. I skip that range too, which is why the map has to be built after maxOutlevel is known.

A cell with its own value always wins. This matters because a workbook can hold values in the covered cells, and files written by this class probably do, since Export merges runs of equal values. GetImportCell therefore returns the cell unchanged whenever its Value is not null. It also returns the original result when the top cell has no value, so a fully empty merge still behaves as it does now, including the case where GetCell gives null and nothing is assigned.

I repeat values downwards only. Free merging is set per column, and a value spread sideways could land in a column of another type. For a range two columns wide and three rows high with a value only in its top-left cell, the first column gets the value on all three rows and the second column stays blank. The loop that sets Merge keeps its behaviour; I only add to its comment why the repeated values make the setting effective.

The signature of Import does not change, and the extension method that calls it with fileName and sheetName needs no adjustment. Its users will notice the difference in results, though: rows under a merged cell now carry data, which in a bound grid is also written to the data source. That is the wanted outcome.

A test should import a sheet with the "North" range and check all three grid rows, both unbound and bound to a DataTable. Further cases should cover a covered cell with its own value, a range that starts in the header, a range that starts in a group row, and a range two columns wide. A range that runs past the last sheet row is worth one case as well, to pin down the clamp.

@@ -2,7 +2,8 @@
  * Copies a grid's first split to and from a workbook sheet. Import loads a file and guesses one
  * type per column from the cell values below the frozen header rows. It then builds or reuses grid
  * columns, fills one grid row per sheet row at the deepest outline level, and marks merged
- * columns. Export writes a caption row, then walks the split's rows through the recursive
+ * columns, repeating a merged value on each detail row that its range covers. Export writes a
+ * caption row, then walks the split's rows through the recursive
  * ProcessRow, which turns group rows into outline levels and runs of equal values into merged
  * ranges, and finally writes an optional footer row. Both share the _sheet field, and ProcessRow
  * needs _columnFormats and _mergeList, which Export fills first.
@@ -223,6 +224,9 @@
 					if (sheetRow.OutlineLevel > maxOutlevel)
 						maxOutlevel = sheetRow.OutlineLevel;
 				}
+				// Built once the detail level is known, so merges that begin in a group row can be
+				// told apart.
+				List<Dictionary<int, int>> mergeTops = FindMergeTops(colCount, sheetRowStart, sheetRows, maxOutlevel);
 				// Unbound grids get a fresh row set sized to the detail-row count. Bound grids
 				// have their DataSet or DataTable cleared, or otherwise have rows deleted one by
 				// one until none remain.
@@ -270,7 +274,7 @@
 						dataRow.Visible = sheetRow.Visible;
 						for (int i = 0; i < colCount; i++)
 						{
-							C1.ZenraFen.XLCell cell = _sheet.GetCell(rowIndex, i);
+							C1.ZenraFen.XLCell cell = GetImportCell(rowIndex, i, mergeTops[i]);
 							if (cell != null)
 							{
 								object obj = cell.Value;
@@ -315,7 +319,8 @@
 				//Case 74401: Import Excel file: Does not import cell merge [ID:14402]
 				foreach (XLCellRange item in _sheet.MergedCells)
 				{
-					// Every grid column the merged range covers gets free merging.
+					// Every grid column the merged range covers gets free merging, which joins the
+					// equal values that were repeated down the range above.
 					for (int i = item.ColumnFrom; i <= item.ColumnTo && i < _split.DisplayColumns.Count; i++)
 						_split.DisplayColumns[i].Merge = ColumnMergeEnum.Free;
 				}
@@ -330,6 +335,50 @@
 				if (frm != null)
 					frm.Cursor = c;
 			}
+		}
+
+		/// <summary>
+		/// For each imported column, maps every row that a merged range covers below its top row to
+		/// that top row. Ranges that begin in a header row or a group row are left out, because
+		/// those rows are not imported as data.
+		/// </summary>
+		private List<Dictionary<int, int>> FindMergeTops(int colCount, int firstRow, int rowCount, int detailLevel)
+		{
+			List<Dictionary<int, int>> tops = new List<Dictionary<int, int>>();
+			for (int i = 0; i < colCount; i++)
+				tops.Add(new Dictionary<int, int>());
+			foreach (XLCellRange item in _sheet.MergedCells)
+			{
+				// A range may reach past the last sheet row; only existing rows are mapped.
+				int lastRow = Math.Min(item.RowTo, rowCount - 1);
+				if (item.RowFrom < firstRow || item.RowFrom >= lastRow)
+					continue;
+				if (_sheet.Rows[item.RowFrom].OutlineLevel != detailLevel)
+					continue;
+				for (int i = item.ColumnFrom; i <= item.ColumnTo && i < colCount; i++)
+				{
+					for (int rowIndex = item.RowFrom + 1; rowIndex <= lastRow; rowIndex++)
+						tops[i][rowIndex] = item.RowFrom;
+				}
+			}
+			return tops;
+		}
+
+		/// <summary>
+		/// Returns the cell whose value is imported for a sheet position. A cell with its own value
+		/// is returned as is; an empty cell inside a vertical merge gives the cell of the same
+		/// column in the merge's top row, when that one has a value.
+		/// </summary>
+		private C1.ZenraFen.XLCell GetImportCell(int rowIndex, int colIndex, Dictionary<int, int> mergeTops)
+		{
+			C1.ZenraFen.XLCell cell = _sheet.GetCell(rowIndex, colIndex);
+			if (cell != null && cell.Value != null)
+				return cell;
+			int topRow;
+			if (!mergeTops.TryGetValue(rowIndex, out topRow))
+				return cell;
+			C1.ZenraFen.XLCell topCell = _sheet.GetCell(topRow, colIndex);
+			return topCell != null && topCell.Value != null ? topCell : cell;
 		}
 
 		/// <summary>
